The lobby mode switcher repeats the same rules in several places. The choice of which own-words setting belongs to the selected mode is spelled out four times. Both settings carry their own copy of the stored key and the reading and writing code, and the two own-words toggle callbacks and the two hover callbacks are near copies. A future change to any of these rules could easily miss one copy and leave clients with the wrong state. Each rule should live in one place, with behaviour, stored settings, network messages and the public members staying exactly as they are.

The core rule here is that clients always receive two things together: the selected mode and the own-words setting that belongs to that mode. That pairing is a conditional on SyncMode which picks PersistentAllowSyncPlayerWords or PersistentAllowChainPlayerWords, and it is written out in full in CmdRequestState, in both toggle callbacks and in SetSyncMode. Four copies of one decision is the main thing I want to get rid of.

The risk is not theoretical untidiness. If the rule ever gains a condition, someone has to find all four calls to RpcSetSyncMode, and a missed one still compiles. The result would be subtle: a player who joins late through CmdRequestState would cause every client to be sent a different own-words hint from the one sent when the host flipped a toggle. One method that takes no arguments and sends the current state makes that mismatch impossible.

I call that method SendState and let it read the static SyncMode itself. The alternative is a small property that only picks the setting, leaving each caller to pass SyncMode alongside it. That removes the conditional but still lets a caller pair a mode with a setting that belongs to the other one. Since every caller wants both values for the current mode, sending them as a unit fits better.

SetSyncMode is the one caller that passes its parameter sync instead of SyncMode, so I check it separately. The assignment of SyncMode to sync comes directly before the send, with nothing in between, so the two are equal at that point. Reading the static field inside SendState therefore gives the same first argument. The order does matter, because sending before the assignment would broadcast the old mode, so the comment at that spot stays in a shortened form.

A concrete case: say the stored chain value is 1 and the stored sync value is 0, and the host picks sync while chain is selected. At present SyncMode becomes true, the conditional reads the sync setting, and RpcSetSyncMode receives true and false. With SendState, SyncMode is again true before the call, the local ownWords is false, and the same true and false go out. Picking chain again gives false and true either way.

The second case is the host changing the toggle of the mode that is not selected. With SyncMode true and the sync setting off, turning the chain toggle on stores 1 under chainplayerwords and then sends true and false, because the sync setting is the one that applies. That can look odd, since a message goes out that changes nothing for clients, but it is what happens today. I keep it instead of skipping the send, because this work should not alter when messages are sent.

The toggle callbacks differ only in which setting they store and which Toggle they read. Both check isServer, store, then send. I fold that into SaveOwnWords, which takes the key and the toggle, and leave the two public methods as one-line entry points. They have to keep their names and empty parameter lists, because the toggles in the scene are probably wired to them by name.

Inside SaveOwnWords the store must come before SendState, since SendState reads the setting back from PlayerPrefs. Reversing them would send the previous value whenever the toggle belongs to the selected mode. The isServer check also has to cover both steps, so that a remote client which somehow triggers the callback neither overwrites its own preferences nor tries to send an Rpc.

The two persistent properties repeat the same read and write with a different string, and each string appears three times. I give each key a constant and move the conversion between bool and int into ReadFlag and WriteFlag. The key texts stay exactly chainplayerwords and syncplayerwords, and true is still stored as 1 and false as 0, so preferences already saved on a host's machine keep their meaning.

The read keeps both the HasKey check and the comparison with 1. GetInt gives zero for an absent key, so HasKey is strictly redundant, but dropping it gains nothing once the expression exists only once. A missing key still reads as false, and an unexpected value such as 2 also still reads as false. The properties themselves remain public and static, because the round managers read them directly when deciding whether players may use their own words.

On the receiving side, RpcSetSyncMode assigns SyncMode and then calls Set, which reads that static field back. A comment has to warn that the assignment must come first. Set is private and has this single caller, so the split buys nothing and creates a hidden ordering requirement. Moving its body into the Rpc lets the corner buttons and mode hints use the sync parameter directly, and the warning about Set disappears with its cause.

I could instead give Set a second parameter, which would also remove the hidden dependency, but it would leave a vaguely named method that only forwards two values. There is still one real ordering constraint: GameModeConditionalHide reads GameModeSwitcher.SyncMode, so its Refresh has to follow the assignment. I state that where it applies. The name and the two bool parameters of RpcSetSyncMode stay put, since Mirror treats them as part of the message between host and clients.

EnterHover and ExitHover are the same host check around a call that differs by one bool. ShowHint holds the check, together with the explanation that the host has the clickable prompt instead, which today sits only in EnterHover. Both hover methods stay public under their names, for the same reason as the toggle callbacks. On the host neither does anything, and on a remote client entering shows Hint and leaving hides it, as before.

Tests should pin down what clients receive, not how the methods are split. The useful cases are the two settings holding opposite values while the host switches mode in both directions, a toggle changed for the selected mode and for the other one, and a remote client asking for state after such a change. Each should check the corner buttons, the mode hints and both own-words hints, which share one value whichever mode is active. A read of each setting with no key stored should give false.

@@ -36,17 +36,30 @@
     /// </summary>
     public static bool SyncMode = false;
 
+    private const string ChainWordsKey = "chainplayerwords";
+    private const string SyncWordsKey = "syncplayerwords";
+
     public static bool PersistentAllowChainPlayerWords
     {
-        // A missing key reads as false, so own words are off until the host enables them.
-        get => PlayerPrefs.HasKey("chainplayerwords") && PlayerPrefs.GetInt("chainplayerwords") == 1;
-        set => PlayerPrefs.SetInt("chainplayerwords", value ? 1 : 0);
+        get => ReadFlag(ChainWordsKey);
+        set => WriteFlag(ChainWordsKey, value);
     }
 
     public static bool PersistentAllowSyncPlayerWords
     {
-        get => PlayerPrefs.HasKey("syncplayerwords") && PlayerPrefs.GetInt("syncplayerwords") == 1;
-        set => PlayerPrefs.SetInt("syncplayerwords", value ? 1 : 0);
+        get => ReadFlag(SyncWordsKey);
+        set => WriteFlag(SyncWordsKey, value);
+    }
+
+    private static bool ReadFlag(string key)
+    {
+        // A missing key reads as false, so own words are off until the host enables them.
+        return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 1;
+    }
+
+    private static void WriteFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
     public override void OnStartClient()
@@ -67,9 +80,16 @@
     [Command(requiresAuthority = false)]
     private void CmdRequestState()
     {
-        // The second argument sends the own-words setting of the current mode. For example, with
-        // SyncMode true the sync setting is sent and the chain one is ignored.
-        RpcSetSyncMode(SyncMode, SyncMode ? PersistentAllowSyncPlayerWords : PersistentAllowChainPlayerWords);
+        SendState();
+    }
+
+    // Sends every client the current mode along with the own-words setting of that mode. For
+    // example, with SyncMode true the sync setting is sent and the chain one is ignored. Callers
+    // have to update SyncMode or the stored setting before calling this.
+    private void SendState()
+    {
+        bool ownWords = SyncMode ? PersistentAllowSyncPlayerWords : PersistentAllowChainPlayerWords;
+        RpcSetSyncMode(SyncMode, ownWords);
     }
 
     public void Click()
@@ -94,19 +114,22 @@
 
     public void ToggleChainOwnPlayerWords()
     {
-        if (isServer)
-        {
-            PersistentAllowChainPlayerWords = AllowChainPlayerWordsToggle.isOn;
-            RpcSetSyncMode(SyncMode, SyncMode ? PersistentAllowSyncPlayerWords : PersistentAllowChainPlayerWords);
-        }
+        SaveOwnWords(ChainWordsKey, AllowChainPlayerWordsToggle);
     }
 
     public void ToggleSyncOwnPlayerWords()
     {
+        SaveOwnWords(SyncWordsKey, AllowSyncPlayerWordsToggle);
+    }
+
+    private void SaveOwnWords(string key, Toggle toggle)
+    {
+        // Only the host's toggles count. The setting is stored first because SendState reads it
+        // back.
         if (isServer)
         {
-            PersistentAllowSyncPlayerWords = AllowSyncPlayerWordsToggle.isOn;
-            RpcSetSyncMode(SyncMode, SyncMode ? PersistentAllowSyncPlayerWords : PersistentAllowChainPlayerWords);
+            WriteFlag(key, toggle.isOn);
+            SendState();
         }
     }
 
@@ -122,9 +145,8 @@
 
         SyncMode = sync;
 
-        // SyncMode already equals sync here, so the own-words flag sent is the one for the new
-        // mode.
-        RpcSetSyncMode(sync, SyncMode ? PersistentAllowSyncPlayerWords : PersistentAllowChainPlayerWords);
+        // SyncMode already equals sync here, so the new mode and its own-words flag are sent.
+        SendState();
         Lobby.Instance.BrushOptions.RecalculateSettings();
     }
 
@@ -132,36 +154,36 @@
     private void RpcSetSyncMode(bool sync, bool customWords)
     {
         SyncMode = sync;
-        // Set reads the static SyncMode, so SyncMode has to be assigned before Set is called.
-        Set(customWords);
+
+        ChainCornerButton.SetActive(!sync);
+        SyncCornerButton.SetActive(sync);
+        ChainHint.SetActive(!sync);
+        SyncHint.SetActive(sync);
+        // Both own-words hints get the same value, whichever mode is active.
+        OwnWordsHintChain.SetActive(customWords);
+        OwnWordsHintSync.SetActive(customWords);
+
+        // GameModeConditionalHide reads the static SyncMode, so it is refreshed after the
+        // assignment above.
         GameModeConditionalHide.Refresh();
     }
 
     public void EnterHover()
     {
-        // The hover hint is for remote clients, since the host has the clickable prompt instead.
-        if (!isServer)
-        {
-            Hint.SetActive(true);
-        }
+        ShowHint(true);
     }
 
     public void ExitHover()
     {
+        ShowHint(false);
+    }
+
+    private void ShowHint(bool visible)
+    {
+        // The hover hint is for remote clients, since the host has the clickable prompt instead.
         if (!isServer)
         {
-            Hint.SetActive(false);
+            Hint.SetActive(visible);
         }
     }
-
-    private void Set(bool ownWords)
-    {
-        ChainCornerButton.SetActive(!SyncMode);
-        SyncCornerButton.SetActive(SyncMode);
-        ChainHint.SetActive(!SyncMode);
-        SyncHint.SetActive(SyncMode);
-        // Both own-words hints get the same value, whichever mode is active.
-        OwnWordsHintChain.SetActive(ownWords);
-        OwnWordsHintSync.SetActive(ownWords);
-    }
 }
